Seven getters on the parametric steel deck wrapper, from Profile through AssignedToSubStructures, each spell out the same null rule by hand: fetch the underlying value to test it, then fetch it again to wrap it. Some test for null and some for non-null, and GetPropertyInfo has a third form. The rule should be stated once and followed by all eight members. Results must stay as they are: null for null, otherwise a fresh wrapper on each access. The one visible difference should be that these getters read the wrapped object's property once per access instead of twice.

The job of these members is small: ask the wrapped deck for a reference, give back null if there is none, and otherwise put a local wrapper around it. Eight members do this, namely Profile, UsedByCompositeDecks, UsedBySurfaceMembers, UsedBySurfaceMemberModifiers, Model, ShadowObject, AssignedToSubStructures and GetPropertyInfo. Each one writes the rule out in full, so a reader has to check eight bodies to learn one fact.

The seven getters are the awkward ones. Each repeats a long cast expression, once inside the if and once inside the constructor call. The two copies have to stay identical, and nothing enforces that. If someone changed the property name or the cast in one copy only, the null test would guard a different value from the one being wrapped, and in lines this wide that is easy to miss.

The shape also varies for no reason. Profile, Model and ShadowObject test for null and leave early, while the four list getters test for non-null and let null fall out at the bottom. GetPropertyInfo stores the result in a local first. All three forms mean the same thing, but the variation suggests a difference that is not there.

There is a second effect beyond repetition. Because the expression is evaluated twice, a non-null result costs two reads of the underlying property, and the object that gets wrapped is the one from the second read, not the one that was tested. The comment on Profile even records this as a fact. I don't know that the API ever answers differently on two consecutive reads, and it probably does not, but the code should not have to depend on that.

The simplest alternative is to copy what GetPropertyInfo does and give every getter a local. That removes the doubled expression but leaves the if and the return null written out eight times, so most of the duplication survives. I prefer a private static helper, WrapOrNull, which takes the fetched value and a function that builds the wrapper. The null rule then lives in one body, and each member states only the two things that are its own: where the value comes from and which wrapper it gets.

The helper needs two type parameters, one for the API side and one for the local side. Both are inferred at every call, the first from the value passed in and the second from what the lambda returns. That suits the list getters, since I do not have to spell out the API's list types there. Both parameters are constrained to reference types, which the comparison with null and the null result call for. The members keep their interface return types, and the concrete wrappers convert to them just as they do in the present return statements. Func comes from the System namespace, so I only need to be sure that it is imported, as I expect it to be.

Take a deck whose Profile is null. Under the present lines the getter reads Profile once, the test is true, and the caller gets null. Under the new lines Profile is read once, WrapOrNull sees null and returns null without calling the lambda, so no CIIsmCurve2D is built. The caller gets the same answer from the same number of reads.

Now take a deck whose Profile is some curve C. Today the first read yields C for the test, a second read yields the curve again, and that second result goes into a new CIIsmCurve2D. Afterwards there is a single read, and the C that passed the test is the C that is wrapped. The caller still gets a new CIIsmCurve2D on every access, so two accesses still give two different references. If the first read gave C and the second gave null, the present code would build a wrapper over null, whereas the new code wraps C. The outcome can differ only where the second read would not answer as the first did, and it differs for the better.

Evaluation order and failures deserve a check too. The value is an ordinary argument, so it is fetched before WrapOrNull runs, and an exception from the underlying getter still reaches the caller as it is. The lambda runs only for a non-null value and does nothing except call the constructor that is called today. None of the lambdas uses anything but its own parameter, so none captures the wrapper object. The extra cost is one delegate call per non-null access, which is small beside the property read that it replaces.

GetPropertyInfo already queries the API a single time, so its behaviour does not move at all: a null info for a given propertyName gives null, and any other gives a new CIIsmPropertyInfo. I still bring it along, because leaving it out would keep a second copy of the rule right after making one home for it. The null mapping I am gathering is the only thing I touch, and I do not extend it to any member that lacks it today, since that would change results.

Two comments have to follow the code. The one on Profile says that the property is read twice, which becomes false, so it should describe one read per access and keep the point about references. The one on GetPropertyInfo says that the result is stored once, and with the local gone it should say that the result is fetched once. The remark about the cast for UsedBySurfaceMembers still holds, because the cast stays exactly where it was.

A test with a fake deck that counts property reads would pin this down well. For each of the seven getters it should check that a null underlying value gives null, that a non-null value gives a wrapper whose GetInterface is probably that same value, that two accesses give distinct wrappers, and that each access adds exactly one read. For GetPropertyInfo the same checks apply with a propertyName passed through unchanged. A fake that returns a value first and null afterwards would cover one case where the present and new behaviour part ways.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// Holds the null rule shared by the members that pass an API null through: null maps to
+        /// null, and any other value is handed to wrap, which builds the local wrapper.
+        /// </summary>
+        private static TLocal WrapOrNull<TApi, TLocal>(TApi source, Func<TApi, TLocal> wrap)
+            where TApi : class
+            where TLocal : class {
+            if (source == null) {
+                return null;
+            }
+            return wrap(source);
+        }
+
+        /// <summary>
         /// Each call returns the helper created in the constructor, so repeated reads give the same
         /// instance rather than a new wrapper.
         /// </summary>
@@ -59,16 +72,15 @@
         }
 
         /// <summary>
-        /// The underlying Profile is read twice, once for the null test and once to wrap it. A
-        /// non-null result gets a new CIIsmCurve2D on every access, so two reads never give the
-        /// same reference.
+        /// The underlying Profile is read once per access, and null maps to null. A non-null
+        /// result gets a new CIIsmCurve2D on every access, so two reads never give the same
+        /// reference.
         /// </summary>
         IIsmCurve2D IIsmSteelDeck.Profile {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmSteelDeck)mIIsmParametricSteelDeck).Profile == null) {
-                    return null;
-                }
-                return new CIIsmCurve2D(((Bentley.Structural.Ism.Api_5_0.IIsmSteelDeck)mIIsmParametricSteelDeck).Profile);
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmSteelDeck)mIIsmParametricSteelDeck).Profile,
+                    curve => new CIIsmCurve2D(curve));
             }
         }
 
@@ -112,10 +124,9 @@
         /// </summary>
         IList_IIsmCompositeDeck_ IIsmSteelDeck.UsedByCompositeDecks {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmSteelDeck)mIIsmParametricSteelDeck).UsedByCompositeDecks != null) {
-                    return new CIList_IIsmCompositeDeck_(((Bentley.Structural.Ism.Api_5_0.IIsmSteelDeck)mIIsmParametricSteelDeck).UsedByCompositeDecks);
-                }
-                return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmSteelDeck)mIIsmParametricSteelDeck).UsedByCompositeDecks,
+                    list => new CIList_IIsmCompositeDeck_(list));
             }
         }
 
@@ -126,19 +137,17 @@
         /// </summary>
         IList_IIsmSurfaceMember_ IIsmSurfaceMemberMaterial.UsedBySurfaceMembers {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)mIIsmParametricSteelDeck).UsedBySurfaceMembers != null) {
-                    return new CIList_IIsmSurfaceMember_(((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)mIIsmParametricSteelDeck).UsedBySurfaceMembers);
-                }
-                return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)mIIsmParametricSteelDeck).UsedBySurfaceMembers,
+                    list => new CIList_IIsmSurfaceMember_(list));
             }
         }
 
         IList_IIsmSurfaceMemberModifier_ IIsmSurfaceMemberMaterial.UsedBySurfaceMemberModifiers {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)mIIsmParametricSteelDeck).UsedBySurfaceMemberModifiers != null) {
-                    return new CIList_IIsmSurfaceMemberModifier_(((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)mIIsmParametricSteelDeck).UsedBySurfaceMemberModifiers);
-                }
-                return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)mIIsmParametricSteelDeck).UsedBySurfaceMemberModifiers,
+                    list => new CIList_IIsmSurfaceMemberModifier_(list));
             }
         }
 
@@ -194,10 +203,9 @@
         /// </summary>
         IIsmModel IIsmObject.Model {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).Model == null) {
-                    return null;
-                }
-                return new CIIsmModel(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).Model);
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).Model,
+                    model => new CIIsmModel(model));
             }
         }
 
@@ -235,10 +243,9 @@
         /// </summary>
         IIsmObject IIsmObject.ShadowObject {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).ShadowObject == null) {
-                    return null;
-                }
-                return new CIIsmObject(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).ShadowObject);
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).ShadowObject,
+                    shadow => new CIIsmObject(shadow));
             }
         }
 
@@ -248,10 +255,9 @@
         /// </summary>
         IList_IIsmSubStructure_ IIsmObject.AssignedToSubStructures {
             get {
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).AssignedToSubStructures != null) {
-                    return new CIList_IIsmSubStructure_(((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).AssignedToSubStructures);
-                }
-                return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmObject)mIIsmParametricSteelDeck).AssignedToSubStructures,
+                    list => new CIList_IIsmSubStructure_(list));
             }
         }
 
@@ -373,15 +379,13 @@
         }
 
         /// <summary>
-        /// The result is stored once, so the API is queried a single time. Null maps to null, and
+        /// The result is fetched once, so the API is queried a single time. Null maps to null, and
         /// any other result is wrapped in a new CIIsmPropertyInfo.
         /// </summary>
         IIsmPropertyInfo IIsmPropertyHolder.GetPropertyInfo(string propertyName) {
-            Bentley.Structural.Ism.Api_5_0.IIsmPropertyInfo propertyInfo = ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)mIIsmParametricSteelDeck).GetPropertyInfo(propertyName);
-            if (propertyInfo == null) {
-                return null;
-            }
-            return new CIIsmPropertyInfo(propertyInfo);
+            return WrapOrNull(
+                ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)mIIsmParametricSteelDeck).GetPropertyInfo(propertyName),
+                propertyInfo => new CIIsmPropertyInfo(propertyInfo));
         }
 
         /// <summary>
